When rebuilding one of the cached set kinds (VAT type, period, card VAT type, relation type, invoice) fails, the failure disappears without a trace. The code quietly calls the checking refresh again, and if that retry throws too, the exception escapes, even when the rebuild is running on a refresh thread. A subscriber to a "refreshed" event that throws also stops every later subscriber, and the failure is mistaken for a broken rebuild. Failures should be reported to the application through a subscribable `SetRefreshFailed` event, with the kind name and the exception. One bad subscriber should not silence the others.

Each of the five internal refresh methods for VAT type, period, card VAT type, relation type and invoice has the same shape. Inside one try, the method builds a replacement list, swaps it in under a lock and invokes the refreshed delegate. Its catch takes any exception, drops it without looking at it, and calls the matching checking refresh such as RefreshSetVATType or RefreshSetPeriod. Nothing about the exception survives: not its type, not its message, not even the fact that it happened.

The silent retry is not a real recovery either. The catch comment in the VAT type method says so itself. If the failure came after the last-seen id was updated, the retry rebuilds only when SetMaxIds reports a newer id. In the common case the retry therefore does nothing, and the application is left with whatever state the failed attempt produced. It gets no signal that the cache is stale.

The retry has a second problem. It runs outside the try, in the catch. If that second attempt throws, for example because SetMaxIds itself fails, the exception leaves the internal refresh method. The module that owns the manager starts these refreshes through the InternalDelayed variants. So this code probably runs on a thread of its own, where an unhandled exception takes the whole process down. A failed cache refresh should never cost that much.

The third weakness is where the refreshed event is raised. It is invoked as a single multicast call inside the try. If the first of two subscribers throws, the second is never called. The exception then lands in the catch meant for rebuild failures, which triggers a pointless retry and swallows the subscriber's error. A fault in one form that listens for VAT type refreshes should not stop another form from hearing about the refresh. It also should not look like a fault in the cache.

What I want is a single path for reporting these failures. I will add a public event, SetRefreshFailed, of type Action<string, Exception>. It carries a short name for the kind and the exception. The add and remove accessors are marked Synchronized and store into a private SetRefreshFailedEvent field, the same way the other events in this class are declared. That keeps subscription thread-safe in the way the rest of the class already expects. The kind names are the method suffixes: "VATType", "Period", "CardVATType", "RelType" and "Factuur". They are plain, stable strings that a subscriber can switch on.

A private RaiseSetRefreshFailed copies the delegate to a local, returns if it is null, and calls each entry of the invocation list in its own try. An exception from an error subscriber is swallowed there on purpose. Letting it propagate would send it straight back into the refresh catch and could start another round of reporting and retrying.

For the refreshed events I add a private RaiseSetRefreshed that takes the kind name and the copied delegate as a plain Delegate. It walks the invocation list and calls each subscriber through DynamicInvoke inside its own try. DynamicInvoke wraps a subscriber's exception in a TargetInvocationException. So the helper reports ex.InnerException when there is one, and the exception itself otherwise. Subscribers of SetRefreshFailed then see the original exception type and not the reflection wrapper.

I considered writing a typed foreach over the invocation list in each of the five methods. That would repeat the same dozen lines five times with only the delegate type changed. The delegates are all parameterless, so one Delegate-based helper serves every kind. The same reasoning argues against a separate event per kind: five new events would each need a delegate type and a backing field declared elsewhere in the class, and a single event with a kind name does the job.

In each of the five methods, the local copy of the delegate stays as it is and is passed to RaiseSetRefreshed. That replaces the null test and the direct call. The comment above it about copying the delegate before the null test stays true, because the helper tests that same copy.

The catch now names the exception, reports it, and only then makes the same retry as before. The retry is wrapped in a nested try whose catch reports the retry's own failure under the same kind name instead of letting it escape. The order is intentional. The first failure is visible even if the retry succeeds or does nothing, and the retry behaves exactly as it did before.

Take an example with two VAT type subscribers, A and B, where A throws an InvalidOperationException. Today the multicast call stops at A and B never runs. The catch calls RefreshSetVATType, which finds no new id and returns, and the InvalidOperationException is gone. With the new code, A is called and reported as SetRefreshFailed("VATType", InvalidOperationException), and B is still called. Because RaiseSetRefreshed catches the subscriber's exception, the rebuild's catch is never entered, so no retry happens.

A second example: suppose the rebuild throws, and SetMaxIds then throws during the retry. Today the second exception escapes InternalRefreshSetPeriod. With the new code, SetRefreshFailed fires twice for "Period": first with the rebuild's exception, then with the retry's. The method returns normally. A caller that ran the method synchronously sees no exception where one used to escape, and that is the point of the task.

Some edge cases need thought. The retry can enter the internal method again. That inner call has its own catch, so it reports its own failure. A subscriber may therefore receive more than one report for a single original refresh call, which I accept over losing any of them. Refreshed subscribers still run while the lock on the old list object is held, as before. An error subscriber reached from there also runs under that lock, so it should not block. When nobody subscribes to SetRefreshFailed, failures are dropped, a failing retry no longer escapes, and a throwing refreshed subscriber no longer stops the rest or triggers a retry.

A test should pin down several things. It should subscribe two handlers to SetVATTypeRefreshed, the first of which throws, and force a rebuild by making the ids differ. It should then check that the second handler ran and that SetRefreshFailed received "VATType" together with the original exception type, not TargetInvocationException. A second test should subscribe a SetRefreshFailed handler that throws next to one that records. Both should be called, and the refresh should return without an exception.

@@ -72,6 +72,56 @@
             RaiseStatusChanged();
             return _SetYearFIN;
         }
+        private Action<string, Exception> SetRefreshFailedEvent;
+        /// <summary>
+        /// Raised when rebuilding a cached kind fails, or when a subscriber to one of the refreshed
+        /// events throws. The first argument names the kind ("VATType", "Period", "CardVATType",
+        /// "RelType" or "Factuur"), the second is the exception.
+        /// </summary>
+        public event Action<string, Exception> SetRefreshFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { SetRefreshFailedEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { SetRefreshFailedEvent -= value; }
+        }
+        private void RaiseSetRefreshFailed(string Kind, Exception Error)
+        {
+            Action<string, Exception> onevent = SetRefreshFailedEvent;
+            if (onevent == null) return;
+            foreach (Action<string, Exception> handler in onevent.GetInvocationList())
+            {
+                try
+                {
+                    handler(Kind, Error);
+                }
+                catch (Exception)
+                {
+                    // A failing error subscriber must not stop the others or restart a refresh.
+                }
+            }
+        }
+        /// <summary>
+        /// Calls every subscriber of a refreshed event on its own, so one that throws neither stops
+        /// the rest nor counts as a failed rebuild; its exception is reported through
+        /// SetRefreshFailed instead.
+        /// </summary>
+        private void RaiseSetRefreshed(string Kind, Delegate Handlers)
+        {
+            if (Handlers == null) return;
+            foreach (Delegate handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (Exception ex)
+                {
+                    // DynamicInvoke wraps the subscriber's exception; report the original one.
+                    RaiseSetRefreshFailed(Kind, ex.InnerException ?? ex);
+                }
+            }
+        }
         /// <summary>
         /// Both accessors are marked Synchronized. For an instance event this locks on the manager
         /// object itself, so subscriptions from several threads are applied one at a time.
@@ -153,16 +203,23 @@
                     // another thread between the test and the call therefore cannot turn the call
                     // into a null invocation.
                     SetVATTypeRefreshedEventHandler onevent = SetVATTypeRefreshedEvent;
-                    if (onevent != null)
-                        onevent();
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception during the rebuild leads to RefreshSetVATType, which calls
-                // SetMaxIds again. If the failure came after the last-seen id was updated, the
-                // rebuild runs again only if SetMaxIds reports a newer id.
-                RefreshSetVATType();
+                    RaiseSetRefreshed("VATType", onevent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported, then RefreshSetVATType calls SetMaxIds again. If the
+                // failure came after the last-seen id was updated, the rebuild runs again only if
+                // SetMaxIds reports a newer id. A failing retry is reported and does not escape.
+                RaiseSetRefreshFailed("VATType", ex);
+                try
+                {
+                    RefreshSetVATType();
+                }
+                catch (Exception retryEx)
+                {
+                    RaiseSetRefreshFailed("VATType", retryEx);
+                }
             }
         }
         public void DelayedRefreshSetVATType()
@@ -320,15 +377,22 @@
                 {
                     MyListSetPeriod = _ListSetPeriod;
                     SetPeriodRefreshedEventHandler onevent = SetPeriodRefreshedEvent;
-                    if (onevent != null)
-                        onevent();
-                }
-            }
-            catch (Exception)
-            {
-                // A failed rebuild is retried through RefreshSetPeriod, which reads the ids again
-                // before deciding.
-                RefreshSetPeriod();
+                    RaiseSetRefreshed("Period", onevent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rebuild is reported and retried through RefreshSetPeriod, which reads
+                // the ids again before deciding; a failing retry is reported too.
+                RaiseSetRefreshFailed("Period", ex);
+                try
+                {
+                    RefreshSetPeriod();
+                }
+                catch (Exception retryEx)
+                {
+                    RaiseSetRefreshFailed("Period", retryEx);
+                }
             }
         }
         public void DelayedRefreshSetPeriod()
@@ -477,15 +541,22 @@
                 {
                     MyListSetCardVATType = _ListSetCardVATType;
                     SetCardVATTypeRefreshedEventHandler onevent = SetCardVATTypeRefreshedEvent;
-                    if (onevent != null)
-                        onevent();
-                }
-            }
-            catch (Exception)
-            {
-                // On an exception it falls back to the checking refresh, which decides again from
-                // fresh ids whether to rebuild.
-                RefreshSetCardVATType();
+                    RaiseSetRefreshed("CardVATType", onevent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // On an exception it reports the failure and falls back to the checking refresh,
+                // which decides again from fresh ids whether to rebuild.
+                RaiseSetRefreshFailed("CardVATType", ex);
+                try
+                {
+                    RefreshSetCardVATType();
+                }
+                catch (Exception retryEx)
+                {
+                    RaiseSetRefreshFailed("CardVATType", retryEx);
+                }
             }
         }
         public void DelayedRefreshSetCardVATType()
@@ -635,15 +706,22 @@
                 {
                     MyListSetRelType = _ListSetRelType;
                     SetRelTypeRefreshedEventHandler onevent = SetRelTypeRefreshedEvent;
-                    if (onevent != null)
-                        onevent();
-                }
-            }
-            catch (Exception)
-            {
-                // A failed rebuild is retried through the checking refresh, which reads the ids
-                // anew.
-                RefreshSetRelType();
+                    RaiseSetRefreshed("RelType", onevent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rebuild is reported and retried through the checking refresh, which
+                // reads the ids anew; a failing retry is reported too.
+                RaiseSetRefreshFailed("RelType", ex);
+                try
+                {
+                    RefreshSetRelType();
+                }
+                catch (Exception retryEx)
+                {
+                    RaiseSetRefreshFailed("RelType", retryEx);
+                }
             }
         }
         public void DelayedRefreshSetRelType()
@@ -793,15 +871,22 @@
                 {
                     MyListSetFactuur = _ListSetFactuur;
                     SetFactuurRefreshedEventHandler onevent = SetFactuurRefreshedEvent;
-                    if (onevent != null)
-                        onevent();
-                }
-            }
-            catch (Exception)
-            {
-                // Falls back to RefreshSetFactuur on any exception, so SetMaxIds runs again before
-                // the next decision.
-                RefreshSetFactuur();
+                    RaiseSetRefreshed("Factuur", onevent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reports the failure and falls back to RefreshSetFactuur, so SetMaxIds runs again
+                // before the next decision; a failing retry is reported too.
+                RaiseSetRefreshFailed("Factuur", ex);
+                try
+                {
+                    RefreshSetFactuur();
+                }
+                catch (Exception retryEx)
+                {
+                    RaiseSetRefreshFailed("Factuur", retryEx);
+                }
             }
         }
         public void DelayedRefreshSetFactuur()
